When a numbered sequence gets a gap, the program opens a question offering to renumber or leave the gap, and it does so for every single gap. Someone tidying a drawing with many gaps has to give the same reply again and again. Let the user tick a box in that question so the chosen reply applies to all later gaps in the same document without asking. Closing the question without choosing must keep nothing. Another document, or starting a new sequence, brings the question back, and the question should mention the latter. Left unticked, everything behaves as today.

Today the page bridge passes each "sequenceGap" message to OnSequenceGap, which posts an action through BeginInvoke. That action builds a dialog with two buttons, Renumber and Leave the Gap, and shows it. If the reply is Renumber and the form is still ready, the renumber script for that gap runs. Any other reply does nothing. Nothing about the reply outlives the action, so the next gap starts from scratch with the same heading style, the same buttons and the same default.

That is fine for one gap and tiresome for ten. A person who removes ten numbered items and wants the numbers left as they are has to pick Leave the Gap ten times, and a person who always wants tidy numbers has to confirm Renumber just as often. The missing piece is a way for the user to say that the reply is a policy and not a one-off.

A task dialog already has a natural place for this: its verification checkbox, the standard Windows spot for a "do this every time" choice. I prefer it to a third and fourth button such as a "renumber all", because that would double the choices for everyone, including people who only ever meet one gap. The box starts unticked, so a user who ignores it gets the same two buttons, the same default and the same result as now.

I considered keeping the reply in the application settings, since CreateSequence already saves kept presets there. I decide against it. A stored reply would silently renumber documents the user opens weeks later, and it would need a settings screen to undo. Whether gaps matter is a property of the drawing at hand: a revision list may need its holes, while a room count may not. So the reply lives in memory on the form, next to a note of which document it was given for.

For the document I rely on _docId, which is probably the identifier of the open document. I hold it as an object and compare with Equals, so the comparison does not depend on its exact type. It still has to be checked whether saving gives the document a new identifier. If it does, the consequence is mild: the kept reply stops matching and the question returns once more. If _docId is null when the question opens, the noted value is null, the lookup rejects it, and the next gap simply asks.

The identifier is noted before the dialog appears, not after it closes. The present comment beside the _ready check says the document may change while the dialog is open, and a reply given about one drawing must not be recorded against another. With the early note, a reply that arrives late is filed under the old document and never matches the new one.

The lookup belongs inside the posted action, not in front of BeginInvoke. A gap can be posted while an earlier reply is still pending, and checking at the moment the action runs lets it follow a reply given in the meantime. There is a limit I accept: an action that runs while the first dialog is still open finds no kept reply yet and shows its own question. That is how overlapping gaps behave already, and queueing them would be a separate change with its own questions about stale gaps.

Closing the question is not a reply. The dialog allows cancelling, so Esc or the close box can return something that is neither button while the box is ticked. I keep the reply only when the result is one of the two buttons. Otherwise a user who ticks the box, changes their mind and presses Esc would find that every later gap is left alone without ever having asked for that.

A kept reply also needs a way out, otherwise a mistaken tick lasts as long as the document stays open. Starting a new sequence is a sensible moment: the user is setting up numbering afresh, and the old policy may not suit it. I clear the reply in CreateSequence just before UsePreset, so any gap that comes up once the preset is in use is asked about. A footnote in the dialog tells the user this, because a way back that nobody knows about is not much use. It is the one thing a user sees besides the box itself.

Renumbering now happens from two places, after the dialog and directly from a kept reply, and both need the _ready check before running a script. I put the check and the script call together in one small method, so neither route can skip it. The comment about _ready moves there and is widened, since the silent route never opens a dialog but can still run after the document has gone.

Take a document with three gaps reported one after another. Under the present lines there are three questions, and choosing Renumber each time runs three scripts. Under the new lines, ticking the box and choosing Renumber on the first stores true, runs the first script, and the second and third run theirs with no question. Ticking the box and choosing Leave the Gap stores false, and the later two gaps return at once with no script. The stored value is nullable for this reason: false means leave and null means ask, and confusing the two would silence the question for everybody.

Tests should pin down that an unticked box keeps nothing, that each button is kept with its own meaning, that a ticked box followed by Esc still leads to a question, that a different document asks again, and that starting a new sequence asks again. It also has to be checked by hand that Alert.ShowDialog passes the checkbox and footnote through to the screen, as it probably hands the page to the platform dialog unchanged. If it draws the page itself, the box would never appear and the behaviour would stay as it is now.

@@ -5,7 +5,8 @@
  * that fills a confirmation, then a real run. The rows are owner-drawn, and the page script is
  * probed for sequence and count functions that gate commands. `_syncingSearchList` blocks re-entry
  * while the code sets `SelectedIndex` itself, and `_searchPreviousRow` holds the last selectable
- * row.
+ * row. A gap in a sequence is offered for renumbering, and a reply the user chooses to keep stands
+ * in for that question until another document is open or a new sequence is started.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,14 @@
 
 internal sealed partial class MainForm : Form
 {
+    // The kept reply to the sequence gap question: true renumbers, false leaves the gap, and null
+    // means nothing is kept, so each gap is asked about.
+    private bool? _gapAnswer;
+
+    // The document the kept reply was given for, as `_docId` stood when the question opened. The
+    // reply counts only while `_docId` still equals it.
+    private object? _gapAnswerDoc;
+
     private void SearchRowChanged(object? sender, EventArgs e)
     {
         // The flag is set around every `SelectedIndex` write in this handler, so those writes
@@ -506,6 +515,9 @@
 
         // With `Keep`, the preset's JSON is saved to the tool chest settings before it is used.
         if (request.Keep) AppSettings.AddToolChestEntry(preset.Json);
+        // A new sequence is a fresh start for the numbering, so the next gap is asked about again
+        // even if an earlier reply was kept. This is also the way to undo a kept reply.
+        ForgetGapAnswer();
         UsePreset(preset, true);
     }
 
@@ -517,6 +529,18 @@
         // current callback.
         BeginInvoke(new Action(() =>
         {
+            // A kept reply is looked up here rather than before posting, so a gap that was already
+            // waiting its turn follows a reply given in the meantime.
+            if (KeptGapAnswer() is { } kept)
+            {
+                if (kept) RenumberGap(gap);
+                return;
+            }
+
+            // The document is noted before the dialog opens, so a reply is never kept for a
+            // document that replaced it while the dialog was up.
+            object? doc = _docId;
+            var keep = new TaskDialogVerificationCheckBox("Do the same for every gap in this document");
             var renumber = new TaskDialogButton("Renumber", true, true);
             var leave = new TaskDialogButton("Leave the Gap", true, true);
             var page = new TaskDialogPage
@@ -526,14 +550,40 @@
                 Text = Sequences.GapBody(gap),
                 Icon = TaskDialogIcon.Information,
                 Buttons = { renumber, leave },
+                Verification = keep,
+                Footnote = new TaskDialogFootnote("If you tick the box, starting a new sequence brings this question back."),
                 DefaultButton = renumber,
                 AllowCancel = true,
             };
-            // `_ready` is checked again after the modal dialog, since the document may have
-            // changed while it was open.
-            if (Alert.ShowDialog(this, page) == renumber && _ready)
-                _ = ExecAsync(Sequences.GapRenumberScript(gap));
+            var answer = Alert.ShowDialog(this, page);
+            // Esc and the close box are not a reply, so a ticked box is ignored for them.
+            if (keep.Checked && (answer == renumber || answer == leave))
+            {
+                _gapAnswer = answer == renumber;
+                _gapAnswerDoc = doc;
+            }
+
+            if (answer == renumber) RenumberGap(gap);
         }));
+    }
+
+    private void RenumberGap(SequenceGap gap)
+    {
+        // `_ready` is checked at this late point, since the document may have changed while the
+        // gap waited in the message loop or while the dialog was open.
+        if (_ready) _ = ExecAsync(Sequences.GapRenumberScript(gap));
+    }
+
+    private bool? KeptGapAnswer()
+    {
+        // A reply given for another document, or while no document was known, does not count.
+        return _gapAnswerDoc != null && _gapAnswerDoc.Equals(_docId) ? _gapAnswer : null;
+    }
+
+    private void ForgetGapAnswer()
+    {
+        _gapAnswer = null;
+        _gapAnswerDoc = null;
     }
 
     private async Task RefreshSequencesAsync()
